On the FTP server page, switching the credentials off and back on loses the user name and password that were there, and offers default ones instead. Bring back what was entered, so that a stray click does not force the user to retype it.

When EnableCredentials is called with enabled false, it sets both text boxes to string.Empty and returns, and nothing holds on to what was there. A later call with enabled and useDefaults both true finds empty boxes and fills them with "admin" and a generated password. With "maria" and "Blue-Sky-42" entered, one round trip therefore ends in "admin" and some new password. The user probably gets there by ticking and unticking a check box on the page, which is easy to do by accident.

One way out is to stop clearing the boxes and only disable them. That changes what a disabled page shows, and probably what it saves, so I leave the clearing alone. Reading the values back from the project settings is no better, because anything typed since the page opened is not there yet. Instead I keep the cleared text in two private fields on the page and prefer it over the defaults when the boxes are enabled again. "maria" and "Blue-Sky-42" then come back, while the boxes are still empty in between.

Disabling can happen twice in a row, and the second time the boxes are already empty. I therefore remember only non-empty text, so the second call does not wipe what the first one kept. Once the values are back I empty the fields again. Without that, a user who deletes the password by hand and toggles to get a fresh one would be handed the old one; with it, a new password is generated as today. A generated password that is still in its box also survives a round trip, where today it is replaced by another. The early return when useDefaults is false stays, so that path still leaves the text as it is.

A test should pin down the plain round trip, two disabling calls before enabling, and a page with nothing entered, which must still give "admin" and a generated password. It should also cover a user name kept beside a deleted password: the name returns and only the password is generated. The summary comment on the method has to mention the remembered text, since its account of the defaults is no longer complete.

@@ -20,6 +20,10 @@
 public partial class FtpServerPropertyPage : ServerPropertyPage
 {
     private readonly IProjectManager projectManager;
+
+    // Credentials taken out of the text boxes while these are disabled; empty if there are none.
+    private string clearedUserName = string.Empty;
+    private string clearedPassword = string.Empty;
 
     /// <summary>
     /// Resolves the project manager from the service container and delegates to the other
@@ -85,8 +89,9 @@
     }
 
     /// <summary>
-    /// Disabling clears both credential fields. Enabling with useDefaults fills only empty fields,
-    /// using "admin" and a generated password. Enabling without defaults leaves the text as it is.
+    /// Disabling remembers and clears both credential fields. Enabling with useDefaults fills only
+    /// empty fields, using the remembered text or, if there is none, "admin" and a generated
+    /// password. Enabling without defaults leaves the text as it is.
     /// </summary>
     private void EnableCredentials(bool enabled, bool useDefaults)
     {
@@ -95,6 +100,17 @@
 
         if (!enabled)
         {
+            // The fields are already empty when disabled twice in a row; keep the earlier text then.
+            if (!string.IsNullOrEmpty(this.userNameTextBox.Text))
+            {
+                this.clearedUserName = this.userNameTextBox.Text;
+            }
+
+            if (!string.IsNullOrEmpty(this.passwordTextBox.Text))
+            {
+                this.clearedPassword = this.passwordTextBox.Text;
+            }
+
             this.userNameTextBox.Text = string.Empty;
             this.passwordTextBox.Text = string.Empty;
 
@@ -108,13 +124,16 @@
 
         if (string.IsNullOrEmpty(this.userNameTextBox.Text))
         {
-            this.userNameTextBox.Text = "admin";
+            this.userNameTextBox.Text = string.IsNullOrEmpty(this.clearedUserName) ? "admin" : this.clearedUserName;
         }
 
         if (string.IsNullOrEmpty(this.passwordTextBox.Text))
         {
-            this.passwordTextBox.Text = PasswordValidator.Instance.GeneratePassword();
+            this.passwordTextBox.Text = string.IsNullOrEmpty(this.clearedPassword) ? PasswordValidator.Instance.GeneratePassword() : this.clearedPassword;
         }
+
+        this.clearedUserName = string.Empty;
+        this.clearedPassword = string.Empty;
     }
 
     private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
